Every time a file has to be picked during import, the file picker opens at its default location. This happens whenever a file is added without a path. The folder picker for the export behaves the same way, and export is often repeated once data has been checked. Users have to navigate back to the same folders again and again within one session.

The import picker should open in the folder of the last file read successfully. The export picker should preselect the last folder exported to, if that folder still exists. Cancelling either dialog must still do nothing.

Today `LeseDatenEin` creates a fresh `OpenFileDialog` whenever it gets no path. It sets only the filter, `Multiselect` and `ShowReadOnly`, so the dialog always starts wherever Windows decides. `OnExportLogineoLMS` does the same with a fresh `FolderBrowserDialog`, setting only `ShowNewFolderButton`. Neither method keeps any memory of earlier choices. `IfExport` deliberately keeps export enabled in the `Exportiert` state, so repeating an export into the same folder is an expected workflow. Each repeat costs a full navigation.

I want to keep two pieces of session state in the view model: the folder of the last imported file and the last export folder. They are plain `String` fields next to the other internal variables. They are not written to the configuration, so no stored format changes and the next program start behaves as today.

For the import side, I remember the directory at the single place where a read counts as a success, right before `GeleseneDateienErfolg++`. That line is only reached when `DateiPfad` is non-empty and the file was actually read. Every rejection path returns earlier: duplicate file, read exception, empty file, and bad or missing picker choice. This means a failed or rejected file never moves the starting folder. It also covers paths handed in by the import dialog, not only paths chosen in the picker. That is the useful behaviour, because the next file missing a path probably sits next to the ones just listed. `Path.GetDirectoryName` is safe here because the path has already been opened successfully. Before assigning `InitialDirectory`, I check the stored value with `String.IsNullOrEmpty` and `Directory.Exists`, so an empty result or a folder deleted in the meantime simply falls back to the default. On cancel `OpenFileDialog` still leaves `FileName` empty, so the existing "nur txt, csv oder xlsx" branch behaves as before.

The export side needs more care. The current code detects a cancelled folder dialog only by an empty `SelectedPath`, and the comment says so. Once I preset `SelectedPath` with the previous folder, that check breaks. The WinForms `FolderBrowserDialog` keeps the preset value when the user cancels, so a cancel would silently export into the old folder again. I therefore switch the condition to require that `ShowDialog()` returns `DialogResult.OK`, and keep the non-empty check as well. I qualify the type as `System.Windows.Forms.DialogResult` because this class is a WPF view model and `MessageBox` and `Cursors` are already aliased to avoid ambiguity between the two UI stacks. The comment above the condition has to change, because it currently explains cancellation through the empty path.

I store the export folder only after `GeneriereExportDateien` has returned without throwing, placed before the user log update. If writing fails, the method returns from the catch block as today, and the folder that just failed is not offered next time. A successful export remembers the folder whether or not the status was `Geprüft`, so repeated exports keep landing in the same place.

I considered falling back to the last import folder as the export default when nothing has been exported yet. That mixes two independent choices, and users likely keep the SchILD exports and the LMS upload files apart, so I leave it out. I also keep the folders across `OnAlleDatenVerwerfen`. Discarding data is about records, not about where the user's files live.

Take an example. In the first export of a session the user picks D:\Export. Today a second export opens the picker with an empty `SelectedPath`. With the change it opens with D:\Export preselected. If the user then cancels, `SelectedPath` still reads D:\Export, but `ShowDialog()` returns Cancel, so nothing is written, the status stays `Exportiert`, and the cursor is reset. On import, take C:\Schild\schueler.csv read successfully: afterwards `_LetzterImportOrdner` is C:\Schild, and the next picker opens there. If C:\Schild\leer.csv turns out to be empty, it returns false before the success line and the remembered folder does not change.

These dialogs are hard to unit test, so I check them by hand. Cancelling the export picker with a preset folder must write nothing. A failed export must not update the remembered folder. A removed folder must fall back silently to the default start location. A rejected import file must leave the import start folder unchanged.

@@ -63,6 +63,11 @@
         String _Arbeitsschritt;
         int _Fortschritt;
         bool _FortschrittAnzeigen;
+
+        // Folders remembered for the current session only, so the pickers open where the user
+        // last worked. They are not stored in the configuration.
+        String _LetzterImportOrdner;
+        String _LetzterExportOrdner;
 
         #region Commands
 
@@ -801,6 +806,10 @@
                 ofd.Filter = "Alle Dateien|*.*|csv Dateien (*.csv)|*.csv|Text Dateien (*.txt)|*.txt|Excel Dateien (*.xlsx)|*.xlsx";
                 ofd.Multiselect = false;
                 ofd.ShowReadOnly = true;
+                // Start in the folder of the last file read successfully, as long as it still
+                // exists.
+                if (!String.IsNullOrEmpty(_LetzterImportOrdner) && Directory.Exists(_LetzterImportOrdner))
+                    ofd.InitialDirectory = _LetzterImportOrdner;
 
                 ofd.ShowDialog();
                 if (ofd.FileName != null && ofd.FileName.Length > 0)
@@ -933,6 +942,8 @@
                 GeleseneDateienFehler++;
                 return false;
             }
+            // Only a successfully read file moves the starting folder of the next file picker.
+            _LetzterImportOrdner = Path.GetDirectoryName(DateiPfad);
             GeleseneDateienErfolg++;
             return true;
 
@@ -944,10 +955,12 @@
 
                 FolderBrowserDialog fob = new FolderBrowserDialog();
                 fob.ShowNewFolderButton = true;
-                fob.ShowDialog();
-                // A cancelled folder dialog yields an empty path. In that case nothing is written
-                // and the status is unchanged.
-                if (fob.SelectedPath != null && fob.SelectedPath.Length > 0)
+                // Preselect the folder of the previous export, as long as it still exists.
+                if (!String.IsNullOrEmpty(_LetzterExportOrdner) && Directory.Exists(_LetzterExportOrdner))
+                    fob.SelectedPath = _LetzterExportOrdner;
+                // A preselected folder survives a cancelled dialog, so only OK counts as a choice.
+                // On cancel or an empty path nothing is written and the status is unchanged.
+                if (fob.ShowDialog() == System.Windows.Forms.DialogResult.OK && fob.SelectedPath != null && fob.SelectedPath.Length > 0)
                 {
                     try
                     {
@@ -962,6 +975,9 @@
                         return;
                     }
 
+                    // Only a folder that was written successfully is offered for the next export.
+                    _LetzterExportOrdner = fob.SelectedPath;
+
                     // Nach dem ersten Export des Imports UserLog aktualisieren
                     if (Status == KonverterStatus.Geprüft)
                     {
